The three counter requests (referral count, all-time count and set-reward) can get stuck for good. When the decrypted reply is not "-1" but is missing one of code, app or video, or holds a value that is not a whole number, parsing fails partway. The result then reads "2" forever and new requests are ignored until the component is rebuilt. Some counts may already hold new values while the status says success. An unreadable reply should end the request like any other failure, reported once as the usual error result. The stored counts should stay untouched.

Each of the three counter coroutines, _GetMoarefiCount, _GetMoarefiCountAll and _GetMoarefiSetReward, ends the same way. If the decrypted reply equals "-1" the status becomes "-1". Otherwise the status is set to "1" first, and then the reply goes through ObvoLixJSON.Parse. The code, app and video values are then read with int.Parse into the public fields, one after another. The completion flag, IsMoarefiCount or its All or SetReward counterpart, is set only after this block. The comment there stresses that a poller must never see an unfinished status.

That ordering hides a failure mode. int.Parse throws on an empty string, on a decimal, on anything with letters, and on a number too large for an int. With a SimpleJSON-style node, a missing key probably yields an empty Value, and indexing a reply that is not an object probably yields null. So a reply that is merely malformed, rather than refused, raises an exception inside the coroutine. Unity logs it and stops the coroutine at that point. The lines that set the completion flag and wait for the fixed update never run.

Callers feel the consequences. IsMoarefiCountBeg is still true and IsMoarefiCount is still false, so GetMoarefiCountResult returns "2" on every poll, as if the request were still running. GetMoarefiCount refuses to start a new request while the Beg flag is set, so retrying does nothing either. Callers reach these methods through the wrappers in ObvolixFunc and poll the result until it stops being "2", so they wait forever. The same holds for the All and SetReward pairs.

The data is left in a bad state too. moarefiCountResult is already "1" before the first int.Parse. If code parses but app does not, MoarefiCount holds the new value while MoarefiCountAppShare and MoarefiCountVideoShare keep old ones. The field comment says the counts are assigned only from a successful reply, and that is not quite what happens in this case.

Take an example where the decrypted reply is {"code":"3","app":"","video":"0"}. Today the status is set to "1" and MoarefiCount becomes 3. Then int.Parse("") throws, so MoarefiCountAppShare and MoarefiCountVideoShare keep their previous values. The completion flag stays false and GetMoarefiCountResult answers "2" indefinitely. After the fix, the reply fails validation and the status is stored as "-1". None of the three counts changes, the completion flag is set, and the next poll returns "-3" once, exactly as for a transport error. Later polls return "none", and GetMoarefiCount can start a fresh request.

A well-formed reply must behave as before. Take {"code":"3","app":"1","video":"0"}. Today it gives status "1" and counts 3, 1 and 0. After the fix it gives the same status and the same three values, and GetMoarefiCountVal, GetMoarefiCountAppShareVal and GetMoarefiCountVideoShareVal return what they return today.

For the fix, I want one private helper that takes the decrypted text and reports whether all three numbers could be read, handing them back through out parameters. It parses the JSON, then reads code, app and video with int.TryParse, and succeeds only if all three succeed. It catches any exception from parsing or indexing and reports failure instead. That covers a null node from indexing a non-object reply, and whatever the JSON parser probably throws on garbage. The try/catch lives in the helper, which has no yield. That matters, because C# does not allow a yield return inside a try block that has a catch clause. Keeping the catch out of the coroutines keeps them legal and unchanged in shape.

In each coroutine the else branch becomes an else-if that calls the helper. Only on success does it set the status to "1" and copy the three locals into the public fields. On failure a new else branch stores "-1", the same value the file already uses for a refusal, an empty body or a transport error. That choice means the result methods need no change at all. GetMoarefiCountResult, GetMoarefiCountResultAll and GetMoarefiSetRewardResult already translate a stored "-1" into "-3". So to a caller, an unreadable reply looks like any other failed attempt, and no new status code appears that callers would have to learn.

I considered two alternatives. One wraps the whole coroutine body in a try. That is impossible around the yield, and awkward if split in pieces. The other keeps int.Parse but moves the status assignment after the three parses. That would stop the false "1", but the coroutine would still die on the exception and the request would still hang. The actual defect is the hang, so validation has to come before anything is written.

Assigning the fields only after all three values have parsed also makes the field comment fully true. I will sharpen it to say that a reply whose numbers do not all parse counts as a failure. The comment above the parse in _GetMoarefiCount gives the JSON example, and it needs a sentence about what happens to an unreadable reply. In the same way, the summary of _GetMoarefiSetReward claims that any reply other than "-1" is parsed into the fields, and that is no longer true. _GetMoarefiCountAll carries a short comment of its own that needs the same correction. Its summary says it follows _GetMoarefiCount step by step, and that stays true because both use the helper.

Some edge cases need care. int.TryParse, like int.Parse, uses the current culture and accepts surrounding whitespace and a leading sign. Any reply that int.Parse accepts today, TryParse accepts too, so no valid reply changes meaning. Negative numbers still pass through. A value beyond the int range now fails cleanly instead of throwing OverflowException. The out variables are zeroed before anything can fail, and because they are only copied on success, a partial parse never leaks into the public fields. The names code, app and video do not collide with any local in the three coroutines. The only code parameters in the file belong to SetCodeMoaref and _SetCodeMoaref, which I do not touch.

The debug logging of the raw and decrypted replies stays where it is, so an unreadable reply can still be inspected with func.isDebug on. CryptoHelper.Decrypt is left outside the helper. I have no evidence of how it behaves on bad input, and it still has to be checked separately. The request fields, the md5 check value, the server paths and the cache headers are all unchanged, so the server contract is untouched.

A test should feed each coroutine path a set of decrypted replies. These are a complete object, an object with one key missing, one with a non-numeric value, a bare number, and text that is not JSON. For the complete object, it should check status "1" and the three values. For every other case, it should check that the result method returns "-3" exactly once, then "none", and that the public counts equal what they held before. It should also check that a following start call actually launches a new request, which pins down that the Beg flag is released.

@@ -253,8 +253,9 @@
     public bool IsMoarefiCountBeg = false;
     public string moarefiCountResult="-1";
     /// <summary>
-    /// The three counts are assigned only from a successful reply, so after a failure they keep the
-    /// values from the last success, or 0 if there was none.
+    /// The three counts are assigned only from a successful reply whose code, app and video values
+    /// all parse as whole numbers, so after a failure or an unreadable reply they keep the values
+    /// from the last success, or 0 if there was none.
     /// </summary>
     public int MoarefiCount=0;
     public int MoarefiCountAppShare = 0;
@@ -312,15 +313,19 @@
                 if (func.isDebug) { Debug.Log("getMoarefiCount.php: res" + res); }
                 // A decrypted "-1" means refusal. Any other reply is parsed as JSON with numeric
                 // code, app and video fields; for example {"code":"3","app":"1","video":"0"} gives
-                // 3, 1 and 0.
+                // 3, 1 and 0. A reply whose three values do not all parse is stored as "-1" like a
+                // refusal, and the counts keep their earlier values.
                 if (res.CompareTo("-1") == 0) { moarefiCountResult = "-1"; }
+                else if (TryParseMoarefiCounts(res, out int code, out int app, out int video))
+                {
+                    moarefiCountResult = "1";
+                    MoarefiCount = code;
+                    MoarefiCountAppShare = app;
+                    MoarefiCountVideoShare = video;
+                }
                 else
                 {
-                    moarefiCountResult = "1";
-                    ObvoLixJSONNode N = ObvoLixJSON.Parse(res);
-                    MoarefiCount = int.Parse(N["code"].Value);
-                    MoarefiCountAppShare = int.Parse(N["app"].Value);
-                    MoarefiCountVideoShare = int.Parse(N["video"].Value);
+                    moarefiCountResult = "-1";
                 }
             }
             else
@@ -336,6 +341,35 @@
         // Set only after the status and counts are stored.
         IsMoarefiCount = true;
         yield return new WaitForFixedUpdate();
+    }
+
+    /// <summary>
+    /// Reads the code, app and video numbers from a decrypted counter reply. Returns false, and
+    /// leaves the outputs at 0, when the reply is not JSON or any of the three is not a whole
+    /// number, so a malformed reply ends the request instead of stopping the coroutine.
+    /// </summary>
+    private bool TryParseMoarefiCounts(string res, out int code, out int app, out int video)
+    {
+        code = 0;
+        app = 0;
+        video = 0;
+        int c, a, v;
+        try
+        {
+            ObvoLixJSONNode N = ObvoLixJSON.Parse(res);
+            if (N == null) { return false; }
+            if (!int.TryParse(N["code"].Value, out c)) { return false; }
+            if (!int.TryParse(N["app"].Value, out a)) { return false; }
+            if (!int.TryParse(N["video"].Value, out v)) { return false; }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        code = c;
+        app = a;
+        video = v;
+        return true;
     }
 
     /// <summary>
@@ -460,15 +494,19 @@
                 string res = CryptoHelper.Decrypt(www.downloadHandler.text);
                 if (func.isDebug) { Debug.Log("getMoarefiCountAll.php:res "+res); }
                 // "-1" is a refusal; otherwise the JSON code, app and video values become the
-                // three All counts.
+                // three All counts, provided all three parse. An unreadable reply is stored as
+                // "-1" and leaves the All counts as they were.
                 if (res.CompareTo("-1") == 0) { moarefiCountResultAll = "-1"; }
+                else if (TryParseMoarefiCounts(res, out int code, out int app, out int video))
+                {
+                    moarefiCountResultAll = "1";
+                    MoarefiCountAll = code;
+                    MoarefiCountAllAppShare = app;
+                    MoarefiCountAllVideoShare = video;
+                }
                 else
                 {
-                    moarefiCountResultAll = "1";
-                    ObvoLixJSONNode N = ObvoLixJSON.Parse(res);
-                    MoarefiCountAll = int.Parse(N["code"].Value);
-                    MoarefiCountAllAppShare = int.Parse(N["app"].Value);
-                    MoarefiCountAllVideoShare = int.Parse(N["video"].Value);
+                    moarefiCountResultAll = "-1";
                 }
             }
             else
@@ -562,7 +600,8 @@
     }
     /// <summary>
     /// Posts the same fields as the counter requests; a reply other than "-1" is parsed into the
-    /// three MoarefiSetReward fields.
+    /// three MoarefiSetReward fields when all three values parse, and is otherwise stored as "-1"
+    /// with the fields left unchanged.
     /// </summary>
     private IEnumerator _GetMoarefiSetReward()
     {
@@ -605,13 +644,16 @@
                 string res = CryptoHelper.Decrypt(www.downloadHandler.text);
                 if (func.isDebug) { Debug.Log("MoarefiSetReward.php:res " + res); }
                 if (res.CompareTo("-1") == 0) { moarefiSetRewardResult = "-1"; }
+                else if (TryParseMoarefiCounts(res, out int code, out int app, out int video))
+                {
+                    moarefiSetRewardResult = "1";
+                    MoarefiSetReward = code;
+                    MoarefiSetRewardAppShare = app;
+                    MoarefiSetRewardVideoShare = video;
+                }
                 else
                 {
-                    moarefiSetRewardResult = "1";
-                    ObvoLixJSONNode N = ObvoLixJSON.Parse(res);
-                    MoarefiSetReward = int.Parse(N["code"].Value);
-                    MoarefiSetRewardAppShare = int.Parse(N["app"].Value);
-                    MoarefiSetRewardVideoShare = int.Parse(N["video"].Value);
+                    moarefiSetRewardResult = "-1";
                 }
             }
             else
